The ranking replies are all unpacked by hand. The three killed-army-force handlers repeat the same long sequence almost word for word, so a correction to one can easily miss the other two. The total-force handler shows the risk: it locates its records using the size of the max-force reply header instead of its own. That holds only while both headers have the same size.

Please give the common steps a single home and make every ranking reply measure its own header. Public members, row order, the cap of 200, the player's own row and the window refresh must stay as they are.

I start with what a ranking reply goes through today. Each handler decodes the reply header and continues only when nRst1 is zero. It then computes the header size, subtracts it from buff.Length, allocates an array of that length and copies the rest of the buffer into it before handing it to DataConvert.ByteToStructArray. Those four statements appear in every handler, the champion one included, and differ only in the struct type whose size is taken. All handlers except the champion one also carry an eight-line comparison against max_num.

The repetition has already gone wrong in one place. The total-force handler works with a header of type STC_GAMECMD_GET_RANK_TOTAL_ARMY_FORCE_T, since it belongs to that ranking's reply, yet it takes its offset from the size of STC_GAMECMD_GET_RANK_ARMY_FORCE_T, the max-force header. It looks like a block carried over from its neighbour with one name left behind. Both headers expose nTotalNum2 and nNum3 in the same way, so their sizes are probably equal and the rows probably come out right today. I still have to check the two declarations to be certain.

A concrete case shows what depends on that. Take a 100-byte total-force buffer and suppose both headers are 12 bytes long. The present lines copy 88 bytes starting at position 12, which is correct. If the total-force header alone grew to 16 bytes, the present lines would still copy 88 bytes from position 12, and the first four bytes of the supposed records would really be header. Measured by its own header, the same buffer yields 84 bytes from position 16. With equal sizes both versions give the same 88 bytes.

The larger burden is the killed-army-force group. The all-time, last-week and this-week handlers each build a placeholder row for the player, clear TroopKillRankList, cap the total, copy the records, parse them, check whether the first record belongs to the player and add the remainder to the list. Apart from comments and the header type, the only difference is that the all-time handler builds the placeholder before clearing the list, while the other two clear first. Nothing between those statements reads either value, so the order has no meaning on a normal reply.

So I want one private method, ApplyTroopKillRank, to own that whole update. It takes the buffer, the header size, the announced total and the record count. Each handler still decodes its own header, checks its own result code and sends InitialData afterwards. The part that truly belongs to one message stays with that message, and the part that concerns the shared list exists once. All three already write to TroopKillRankList, troop_kill_total_num and my_troop_kill_data, so a single writer matches the data as it stands.

I consider making the helper generic over the header type, so that it could decode the reply itself. It would have to reach nRst1, nTotalNum2 and nNum3 through a type parameter, and the message structs would need a common interface for that. They are protocol types, and I do not want to alter their declarations for the sake of tidiness. Passing plain values in is simpler. It also avoids guessing which type constraints the conversion functions place on their arguments.

For the same reason the record-copying helper, GetRecordBytes, deals only in bytes. It receives the buffer and a header size and returns whatever follows the header. Every caller still names its own reply struct when asking U3dCmn.GetSizeofSimpleStructure for the size, and still calls ByteToStructArray with its concrete record type. The struct name then sits within a few lines of the reply it belongs to, where a mismatch is easy to spot.

CapTotalNum is the other small helper. For an announced total of 350 the present comparison stores max_num, which is 200, and for 120 it stores 120. The helper returns 200 and 120 for the same inputs, and a total of exactly 200 comes back as 200 either way, because the comparison is strictly greater. The army-force, victor-path and killed-army-force paths all go through it. The champion handler stores no total in its record-copying step, so it only needs the byte helper.

I deliberately stop short of merging the two army-force handlers completely. They write to different lists, and once the cap and the copy are shared, little is left in each beyond the rule that the first record is always the player's own row. The victor-path handler has the same shape with another record type. Folding these together would either need a list parameter for the force pair alone or a generic method for all three, and neither pays for itself at that size.

That first-record rule must not leak into the killed-army-force path. There the first record is taken as the player's own only when its nCharID8 equals CommonData.player_online_info.AccountID. With five records and a match, my_troop_kill_data takes the first record and four rows go into the list. With five records and no match, all five go into the list and the placeholder with nRank1 equal to 0 remains. The shared method keeps exactly that test and the same starting index, so both outcomes are unchanged for all three periods.

The placeholder deserves a method of its own, CreateMyTroopKillData, because it answers a separate question: what to show when the ranking does not include the player. It fills in the account, level, name and guild name from the online player information, the same values as today. It runs before the records are parsed, so an empty reply still leaves the player with a valid row rather than one from an earlier ranking.

I also keep the timing of the updates. The list is cleared and the total stored before the bytes are copied and parsed, as the handlers do now. Parsing first would preserve old rows if a conversion failed, but that is a different behaviour and nobody asks for it here. The redraw message is likewise sent by each handler only once the shared method returns, so the window sees the list, the total and the own row together.

Callers need no attention. GameLogicMsg hands its subdata to the seven reply methods by name, and RankWin reads froce_total_num, vp_total_num and TroopKillRankList directly. None of those names, types or signatures move, and the helpers are private. The class comment at the top does need to say that the copying, the cap and the killed-army-force update are shared, since a reader would otherwise look for them in every handler.

Tests should pin the outcomes, not the helpers. For each of the three killed-army-force replies, I would feed a buffer whose first record matches the account and one whose first record does not, then compare the own row, the list length and the order. Totals of 120, 200 and 350 cover the cap. For total force, a buffer built from its own header struct followed by known records should come back with those same records; this is the case that would catch the offset being taken from another message again.

@@ -5,7 +5,9 @@
  * LoadingManager. Each has a matching Rst method that decodes the reply. On a zero result code,
  * that method copies the bytes after the reply header, parses the announced number of records and
  * replaces the cached list. It caps the total at max_num, splits off the player's own record and
- * tells the Rank/RankWin object to redraw. The two army-force rankings share froce_total_num and
+ * tells the Rank/RankWin object to redraw. Copying the record bytes, capping the total and the
+ * whole killed-army-force update live in private helpers that the Rst methods share; each Rst
+ * method passes in the size of its own reply header. The two army-force rankings share froce_total_num and
  * my_force_rank_data. The three killed-army-force rankings share TroopKillRankList,
  * my_troop_kill_data and troop_kill_total_num, so each reply overwrites the previous one.
  */
@@ -116,6 +118,30 @@
     }
 
     /// <summary>
+    /// Returns the bytes that follow the reply header. header_size has to be the size of the
+    /// struct that this same reply is decoded with.
+    /// </summary>
+    private byte[] GetRecordBytes(byte[] buff, int header_size)
+    {
+        int data_length = buff.Length - header_size;
+        byte[] data_buff = new byte[data_length];
+        System.Array.Copy(buff, header_size, data_buff, 0, data_length);
+        return data_buff;
+    }
+
+    /// <summary>
+    /// Limits a total announced by the server to max_num.
+    /// </summary>
+    private uint CapTotalNum(uint total_num)
+    {
+        if (total_num > max_num)
+        {
+            return max_num;
+        }
+        return total_num;
+    }
+
+    /// <summary>
     /// 刷新王者排行数据
     /// </summary>
     public void GetCampaignForRank()
@@ -142,11 +168,7 @@
             
             // The records start right after the fixed-size reply header. With a 100-byte buffer
             // and a 12-byte header, 88 bytes are copied out for parsing.
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_ALL_CHAMPION_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
+            byte[] data_buff = GetRecordBytes(buff, U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_ALL_CHAMPION_T>());
             // nNum2 records are parsed from the copied bytes.
             GAMECMD.RankChampion[] champion_list = DataConvert.ByteToStructArray<GAMECMD.RankChampion>(data_buff, champion_rst.nNum2);
             RankChampionList.Clear();
@@ -185,21 +207,11 @@
             MaxForceRankList.Clear();
             // Only the stored total is capped at max_num. The records actually parsed follow
             // nNum3.
-            if (rank_info_message.nTotalNum2 > max_num)
-            {
-                froce_total_num = max_num;
-            }
-            else
-            {
-                froce_total_num = rank_info_message.nTotalNum2;
-            }
+            froce_total_num = CapTotalNum(rank_info_message.nTotalNum2);
 
             // The records follow the reply header, so the header size is the offset into the
             // buffer.
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_ARMY_FORCE_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
+            byte[] data_buff = GetRecordBytes(buff, U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_ARMY_FORCE_T>());
             GAMECMD.RankArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankArmyForceUnit>(data_buff, (int)(rank_info_message.nNum3));
            
             // The first record is taken as the player's own row, and only the records after it
@@ -242,21 +254,11 @@
             // Fills TotalForceRankList, but writes the same total and own-record fields that
             // GetMaxForceRankInfoRst writes.
             TotalForceRankList.Clear();
-            if (rank_info_message.nTotalNum2 > max_num)
-            {
-                froce_total_num = max_num;
-            }
-            else
-            {
-                froce_total_num = rank_info_message.nTotalNum2;
-            }
-
-            // The record offset is taken from the size of STC_GAMECMD_GET_RANK_ARMY_FORCE_T, the
-            // max-force reply header.
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_ARMY_FORCE_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
+            froce_total_num = CapTotalNum(rank_info_message.nTotalNum2);
+
+            // The record offset is the size of the total-force reply header itself, not that of
+            // the similar max-force reply.
+            byte[] data_buff = GetRecordBytes(buff, U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_TOTAL_ARMY_FORCE_T>());
             GAMECMD.RankArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankArmyForceUnit>(data_buff, (int)(rank_info_message.nNum3));
 
             // As with the max-force reply, the first record always becomes the player's own row,
@@ -297,19 +299,9 @@
             // The victor-path ranking keeps its own total and list, separate from the army-force
             // rankings.
             VpRankList.Clear();
-            if (rank_info_message.nTotalNum2 > max_num)
-            {
-                vp_total_num = max_num;
-            }
-            else
-            {
-                vp_total_num = rank_info_message.nTotalNum2;
-            }
-
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_VICTOR_PATH_STAR_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
+            vp_total_num = CapTotalNum(rank_info_message.nTotalNum2);
+
+            byte[] data_buff = GetRecordBytes(buff, U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_VICTOR_PATH_STAR_T>());
             GAMECMD.RankVictorPathStarUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankVictorPathStarUnit>(data_buff, (int)(rank_info_message.nNum3));
 
             // The first record becomes my_vp_rank_data. With an empty reply the previous value
@@ -327,6 +319,53 @@
     }
 
     /// <summary>
+    /// Builds the rank-0 row that stands for the player when a killed-army-force ranking does not
+    /// include the player.
+    /// </summary>
+    private GAMECMD.RankKilledArmyForceUnit CreateMyTroopKillData()
+    {
+        //如果榜单没有自己，则显示自己相关信息
+        GAMECMD.RankKilledArmyForceUnit my_data = new GAMECMD.RankKilledArmyForceUnit();
+        my_data.nRank1 = 0;
+        // AccountID is stored in nCharID8, the field ApplyTroopKillRank compares and the field
+        // ForceRankItem uses to open the player card.
+        my_data.nCharID8 = CommonData.player_online_info.AccountID;
+        my_data.nLevel6 = CommonData.player_online_info.Level;
+        my_data.szName3 = DataConvert.StrToBytes(CommonData.player_online_info.CharName);
+        my_data.szGuildName5 = DataConvert.StrToBytes(CommonData.player_online_info.AllianceName);
+        return my_data;
+    }
+
+    /// <summary>
+    /// Replaces the shared killed-army-force list, total and own row with the contents of one
+    /// successful reply. All three killed-army-force rankings go through here, so only the latest
+    /// reply is kept.
+    /// </summary>
+    private void ApplyTroopKillRank(byte[] buff, int header_size, uint total_num, int record_num)
+    {
+        my_troop_kill_data = CreateMyTroopKillData();
+        TroopKillRankList.Clear();
+        troop_kill_total_num = CapTotalNum(total_num);
+
+        byte[] data_buff = GetRecordBytes(buff, header_size);
+        GAMECMD.RankKilledArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankKilledArmyForceUnit>(data_buff, record_num);
+
+        int pos_index = 0;
+        // Unlike the force and victor-path replies, the first record counts as the player's own
+        // only when its nCharID8 matches AccountID. With 5 records and a match, 4 rows are listed;
+        // without a match, all 5 are listed and the rank-0 placeholder stays.
+        if (data_list.Length > 0 && data_list[0].nCharID8 == CommonData.player_online_info.AccountID)
+        {
+            my_troop_kill_data = data_list[0];
+            pos_index++;
+        }
+        for (int i = pos_index; i < data_list.Length; i++)
+        {
+            TroopKillRankList.Add(data_list[i]);
+        }
+    }
+
+    /// <summary>
     /// 获取历史剿匪排行榜
     /// </summary>
     /// <param name="page_num"></param>
@@ -347,48 +386,8 @@
         GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_ALL_T troop_kill_message = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_ALL_T>(buff);
         if (troop_kill_message.nRst1 == 0)
         {
-            //如果榜单没有自己，则显示自己相关信息
-            my_troop_kill_data = new GAMECMD.RankKilledArmyForceUnit();
-            my_troop_kill_data.nRank1 = 0;
-            // AccountID is stored in nCharID8, the field the match below compares and the field
-            // ForceRankItem uses to open the player card.
-            my_troop_kill_data.nCharID8 = CommonData.player_online_info.AccountID;
-            my_troop_kill_data.nLevel6 = CommonData.player_online_info.Level;
-            my_troop_kill_data.szName3 = DataConvert.StrToBytes(CommonData.player_online_info.CharName);
-            my_troop_kill_data.szGuildName5 = DataConvert.StrToBytes(CommonData.player_online_info.AllianceName);
-
-
-            // Each of the three killed-army-force replies clears this shared list, so only the
-            // latest one is kept.
-            TroopKillRankList.Clear();
-            if (troop_kill_message.nTotalNum2 > max_num)
-            {
-                troop_kill_total_num = max_num;
-            }
-            else
-            {
-                troop_kill_total_num = troop_kill_message.nTotalNum2;
-            }
-
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_ALL_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
-            GAMECMD.RankKilledArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankKilledArmyForceUnit>(data_buff, (int)(troop_kill_message.nNum3));
-
-            int pos_index = 0;
-            // Unlike the force and victor-path replies, the first record counts as the player's
-            // own only when its nCharID8 matches AccountID. With 5 records and a match, 4 rows are
-            // listed; without a match, all 5 are listed and the rank-0 placeholder stays.
-            if (data_list.Length > 0 && data_list[0].nCharID8 == CommonData.player_online_info.AccountID)
-            {
-                my_troop_kill_data = data_list[0];
-                pos_index++;
-            }
-            for (int i = pos_index; i < data_list.Length; i++)
-            {
-                TroopKillRankList.Add(data_list[i]);
-            }
+            int header_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_ALL_T>();
+            ApplyTroopKillRank(buff, header_size, troop_kill_message.nTotalNum2, (int)(troop_kill_message.nNum3));
             U3dCmn.SendMessage("Rank/RankWin", "InitialData", null);
         }
     }
@@ -412,41 +411,8 @@
         GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_LAST_WEEK_T troop_kill_message = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_LAST_WEEK_T>(buff);
         if (troop_kill_message.nRst1 == 0)
         {
-            //如果榜单没有自己，则显示自己相关信息
-            TroopKillRankList.Clear();
-            my_troop_kill_data = new GAMECMD.RankKilledArmyForceUnit();
-            my_troop_kill_data.nRank1 = 0;
-            my_troop_kill_data.nCharID8 = CommonData.player_online_info.AccountID;
-            my_troop_kill_data.nLevel6 = CommonData.player_online_info.Level;
-            my_troop_kill_data.szName3 = DataConvert.StrToBytes(CommonData.player_online_info.CharName);
-            my_troop_kill_data.szGuildName5 = DataConvert.StrToBytes(CommonData.player_online_info.AllianceName);
-            if (troop_kill_message.nTotalNum2 > max_num)
-            {
-                troop_kill_total_num = max_num;
-            }
-            else
-            {
-                troop_kill_total_num = troop_kill_message.nTotalNum2;
-            }
-
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_LAST_WEEK_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
-            GAMECMD.RankKilledArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankKilledArmyForceUnit>(data_buff, (int)(troop_kill_message.nNum3));
-
-            int pos_index = 0;
-            // The same own-record match as the all-time reply: the first record is split off only
-            // when it carries the player's AccountID.
-            if (data_list.Length > 0 && data_list[0].nCharID8 == CommonData.player_online_info.AccountID)
-            {
-                my_troop_kill_data = data_list[0];
-                pos_index++;
-            }
-            for (int i = pos_index; i < data_list.Length; i++)
-            {
-                TroopKillRankList.Add(data_list[i]);
-            }
+            int header_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_LAST_WEEK_T>();
+            ApplyTroopKillRank(buff, header_size, troop_kill_message.nTotalNum2, (int)(troop_kill_message.nNum3));
             // Last-week and all-time results share one list, so the window shows whichever reply
             // arrived last.
             U3dCmn.SendMessage("Rank/RankWin", "InitialData", null);
@@ -476,41 +442,8 @@
         GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_THIS_WEEK_T troop_kill_message = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_THIS_WEEK_T>(buff);
         if (troop_kill_message.nRst1 == 0)
         {
-            //如果榜单没有自己，则显示自己相关信息
-            TroopKillRankList.Clear();
-            my_troop_kill_data = new GAMECMD.RankKilledArmyForceUnit();
-            my_troop_kill_data.nRank1 = 0;
-            my_troop_kill_data.nCharID8 = CommonData.player_online_info.AccountID;
-            my_troop_kill_data.nLevel6 = CommonData.player_online_info.Level;
-            my_troop_kill_data.szName3 = DataConvert.StrToBytes(CommonData.player_online_info.CharName);
-            my_troop_kill_data.szGuildName5 = DataConvert.StrToBytes(CommonData.player_online_info.AllianceName);
-            if (troop_kill_message.nTotalNum2 > max_num)
-            {
-                troop_kill_total_num = max_num;
-            }
-            else
-            {
-                troop_kill_total_num = troop_kill_message.nTotalNum2;
-            }
-
-            int offset = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_THIS_WEEK_T>();
-            int data_length = buff.Length - offset;
-            byte[] data_buff = new byte[data_length];
-            System.Array.Copy(buff, offset, data_buff, 0, data_length);
-            GAMECMD.RankKilledArmyForceUnit[] data_list = DataConvert.ByteToStructArray<GAMECMD.RankKilledArmyForceUnit>(data_buff, (int)(troop_kill_message.nNum3));
-
-            int pos_index = 0;
-            // The same own-record rule applies. Otherwise the player keeps the rank-0 placeholder
-            // built from the online player info.
-            if (data_list.Length > 0 && data_list[0].nCharID8 == CommonData.player_online_info.AccountID)
-            {
-                my_troop_kill_data = data_list[0];
-                pos_index++;
-            }
-            for (int i = pos_index; i < data_list.Length; i++)
-            {
-                TroopKillRankList.Add(data_list[i]);
-            }
+            int header_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_GET_RANK_KILLED_FORCE_THIS_WEEK_T>();
+            ApplyTroopKillRank(buff, header_size, troop_kill_message.nTotalNum2, (int)(troop_kill_message.nNum3));
             // Like the other killed-army-force handlers, the window is signalled only after the
             // shared list, total and own row are all replaced.
             U3dCmn.SendMessage("Rank/RankWin", "InitialData", null);
